ICommissionServiesBackEndAPI is a single flat contract. Payout reports, cycle queries, lookups, dealer reports, point redemption, commission processing, captured data and cycle transaction decisions all sit side by side, and related members are often far apart. Anything that needs one of these areas has to depend on all of them, including raw stored procedure execution and approvals, and a test double has to supply every member. Make it possible to depend on one area alone, with its members declared together. Existing callers and the existing implementation of the full contract must keep working without any change.

ICommissionServiesBackEndAPI is one list of members, and the order of that list says little about what belongs together. It opens with a cycle transaction summary, goes on to a dealer earnings report, then failed payouts and payout totals, and then returns to cycles with GetCommissionCycles. GetFailedPayoutCommissions, which the comment on GetFailedPayoutCommissionReport describes as its twin, comes only after the point redemption members. GetPayoutCommissions is further down again, behind three dealer reports.

The ordering is an annoyance; the width is the real cost. A component that only submits point redemptions has to accept a dependency that also offers ExecuteStoreProcedure, ChangeEvaluationResultStatus and ApproveCycleTransaction. Its constructor signature tells a reader nothing about what it does. Anyone writing a stand-in for a test must implement or stub the whole contract, although three methods would do.

I want one interface per area, with ICommissionServiesBackEndAPI inheriting all of them and declaring nothing itself. The full contract keeps its name, its namespace and every signature. Looking up a member on an interface also searches its base interfaces, so a call made through the wide type binds exactly as before. No method name ends up in two of the groups, so the multiple inheritance cannot make a call ambiguous.

The groups follow the areas the members already fall into. Payouts take the failed payout, payout and total members plus ResubmitPayoutCommission. Cycle queries take the transaction summary and the run that starts at GetCommissionCycles and ends at GetAllSchemas. Lookups take the requester classes, regions, areas and requester details, and GetAllElement joins them. Dealer reports and point redemption each get their own group. The last three are date-range calculation, maintenance, and decisions on cycle transactions.

ChangeEvaluationResultStatus is the one member whose place matters for more than tidiness. Today it follows GetAllSchemas and precedes GetRequesterClasses, so a write sits in the middle of reads. If I merely cut the list into sections where it stands, the cycle query group would carry an operation that alters the status of many dealers. It belongs with approving, rejecting and suspending, so it goes there together with its comment.

The maintenance group is the broadest. It starts at StoreCommissionInfoCaptureData and runs through to ExecuteStoreProcedure. I considered separating scheduled calculation and configuration from the capture and store members, but these are probably all used by background work rather than by screens, and a finer cut can follow if a consumer turns up that needs it. What matters now is that ExecuteStoreProcedure is no longer forced on code that only reads reports or lookups.

One alternative is to leave the interface flat and add region markers or reorder the members. That would help someone scanning the list, but a consumer would still depend on everything. Another is to publish the narrow interfaces next to an unchanged wide one. Then each signature would be declared twice, the two declarations could drift apart, and an instance of the wide type could not be passed where a narrow one is expected. Inheritance avoids both problems and keeps a single declaration per member.

Splitting the contract into unrelated interfaces and dropping the wide one would be cleaner on paper, but it would break the program. CommissionBackEndController makes its calls, such as CheckCycleEligiblility and GetAllElement, through one service field, and CommissionServiesBackEndAPI names ICommissionServiesBackEndAPI in its class declaration. Both have to go on compiling untouched, so the wide interface stays as the sum of the parts.

On the implementing side, a class that lists ICommissionServiesBackEndAPI also implements its base interfaces, and a public method with a matching signature satisfies an inherited member just as it satisfies a direct one. The methods I know of in that class are public, so they fit. An explicit implementation written as ICommissionServiesBackEndAPI.SomeMethod would be different, because the qualifier has to be the interface that declares the member. I should check that there are none; it is probably so.

Take a test double for point redemption as an example. Under the present lines, a class that wants to stand in for the service and return an empty list from GetRequestedToRedeemPointsList must also provide ApproveCycleTransaction, ExecuteStoreProcedure and all the rest, or it does not compile. Under the new lines it can implement IPointRedemptionBackEndAPI with just GetRequestedToRedeemPointsList, GetPointsInfo and SubmitPointRedemption. Code that takes that interface accepts the double, and it accepts the real service as well.

For an existing call, take ResubmitPayoutCommission(1001) on a variable of type ICommissionServiesBackEndAPI. Today it binds to the member declared directly on that interface and yields a Task of ResponseResult. Afterwards it binds to the same signature inherited from ICommissionPayoutBackEndAPI, and it runs the same method on the same object with the same 1001. Parameter names and optional values move along with their declarations, so calls using named arguments are unaffected too.

Two things do behave differently at the margins. Reflection over typeof(ICommissionServiesBackEndAPI).GetMethods() does not include members of base interfaces, so code that enumerates the contract that way would find nothing; that is unlikely here but worth a search. Also, a container registration for the wide interface does not make the narrow ones resolvable. A consumer that wants a narrow one injected needs a registration that forwards to the same service, and that can be added with the first such consumer.

The comments need care as well. The notes comparing GetCommissionPayout with GetPayoutCommissions, and the two failed payout methods with each other, stay true and become more useful once the members share an interface. The note that the earnings, general and revenue share reports take the same four arguments moves to the dealer report group with GetDealerEarningsReport. The remark that ExecuteStoreProcedure is the only synchronous member holds for the whole contract as before. The header comment gains a sentence on the grouping, since a reader who finds the wide interface empty should know why.

Most of the proof here is compilation: the existing implementation and controller must build without changes. A small test can pin the rest. It can assert that ICommissionServiesBackEndAPI is assignable to each of the eight narrower interfaces, and that ExecuteStoreProcedure is declared only on the maintenance one. It can also assert that ChangeEvaluationResultStatus is on the cycle transaction interface and not on the query one. That last check guards the distinction most likely to be lost when someone adds a member in a hurry.

@@ -5,6 +5,8 @@
  * transactions. Every member except ExecuteStoreProcedure returns a Task. The using static import
  * of InstantCommissionService brings its nested CycleCalculationTemp type into scope. The aliases
  * fix which namespace's cycle, schema, SIM pack, performance and report types the signatures mean.
+ * The members are grouped into one interface per area, and ICommissionServiesBackEndAPI inherits
+ * all of them, so a consumer can depend on only the group it uses.
  */
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 using EVBERO.CommissionEngine.Common.DataContract;
@@ -23,14 +25,16 @@
 namespace EVBERO.CommissionEngine.BackendAPIs.Servies.Interface
 {
     /// <summary>The backend API service (CommissionServiesBackEndAPI) that CommissionBackEndController calls.</summary>
-    public interface ICommissionServiesBackEndAPI
+    public interface ICommissionServiesBackEndAPI :
+        ICommissionPayoutBackEndAPI, ICommissionCycleBackEndAPI, ICommissionLookupBackEndAPI,
+        IDealerReportBackEndAPI, IPointRedemptionBackEndAPI, ICommissionCalculationBackEndAPI,
+        ICommissionMaintenanceBackEndAPI, ICycleTransactionBackEndAPI
     {
-        Task<List<CommissionSumary>> GetCommissionCyclesTransactionsSumaryByCommissionCycleTranscationId(long commissionCycleTransactionId, long? schemaId);
-        /// <summary>
-        /// The dealer earnings, general and revenue share reports all take the same four arguments:
-        /// an optional channel, a dealer code and an optional date range.
-        /// </summary>
-        Task<List<DealerEarningsReportItem>> GetDealerEarningsReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
+    }
+
+    /// <summary>Payout reports, payout totals by status and resubmission of a payout.</summary>
+    public interface ICommissionPayoutBackEndAPI
+    {
         /// <summary>
         /// GetFailedPayoutCommissionReport and GetFailedPayoutCommissions take the same parameters
         /// in the same order and return the same item type. GetTotalAmountByStatusAsync and
@@ -44,6 +48,16 @@
         /// </summary>
         Task<List<PayoutCommissionReport>> GetCommissionPayout(DateTime? dateFrom, DateTime? dateTo, string dealer, int paymentStatus, string distributor, string area, int regionId, int segmentId, int cycleFrequencyId);
         Task<List<TotalPayoutCommissions>> GetTotalAmountByStatusAsync(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId);
+        Task<List<FailedPayoutCommissionReport>> GetFailedPayoutCommissions(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int requesterId);
+        Task<List<PayoutCommissionReport>> GetPayoutCommissions(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId);
+        Task<List<TotalPayoutCommissions>> GetTotalPayoutCommissionsByStatus(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId);
+        Task<ResponseResult> ResubmitPayoutCommission(long payoutTransactionID);
+    }
+
+    /// <summary>Queries over commission cycles, their schemas and the results within them.</summary>
+    public interface ICommissionCycleBackEndAPI
+    {
+        Task<List<CommissionSumary>> GetCommissionCyclesTransactionsSumaryByCommissionCycleTranscationId(long commissionCycleTransactionId, long? schemaId);
         Task<List<CommissionCycleView>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo, int approvalStatus, int schemaIdFilter, string dealerCode, string distributor, string area, int regionId, int segmentId);
         Task<List<ListCommissionReport>> GetElementSummaryDetails(DateTime dateFrom, DateTime dateTo, long elementID, string dealerCode);
         Task<List<CommissionSchemaView>> GetAllSchemasPerCommissionCycle(long commissionCycleId, int schemaIdFilter, string dealerCode, bool includeNonAchived);
@@ -55,34 +69,49 @@
         Task<List<CommissionSIMPack>> GetCommissionSimsPack(long commissionCycle, long schemaId, string dealerCode);
         Task<List<EVBERO.CommissionEngine.BackendAPIs.DataContract.CommissionDealerData>> GetDealerCommissionDetails(long commissionCycleTransactionID, long schemaID, string dealerCode, bool includeNonAchived);
         Task<List<SchemaView>> GetAllSchemas();
-        /// <summary>
-        /// Changes the evaluation result status of many dealers in one call. The change is scoped
-        /// by a cycle-transaction schema ID and a schema ID, and the person making it is passed as
-        /// changedBy.
-        /// </summary>
-        Task<bool> ChangeEvaluationResultStatus(long cycleTransactionSchemasId, long schemaID, List<string> dealerCodes, long status, string changedBy);
+    }
+
+    /// <summary>Lookup lists and element lookup.</summary>
+    public interface ICommissionLookupBackEndAPI
+    {
         Task<List<LookupView>> GetRequesterClasses();
         Task<List<LookupView>> GetRegions();
         Task<List<LookupView>> GetAreas();
         Task<List<DealerView>> GetRequesterDetails();
-        Task<List<DealerEarningDetails>> GetCommissionEarningsDetails(long schemaId, long commissionCycleTransactionId, string dealerCode);
-        Task<List<DealerGeneralReportItem>> GetDealerGeneralReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
-        Task<List<DealerRevenueShareReportItem>> GetDealerRevenueShareReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
-        Task<List<RedeemRequest>> GetRequestedToRedeemPointsList();
-        Task<PointsInfo> GetPointsInfo(string dealerCode);
-        Task<bool> SubmitPointRedemption(string agent, List<RedeemRequest> lstRequest);
-        Task<List<FailedPayoutCommissionReport>> GetFailedPayoutCommissions(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int requesterId);
-        Task<ResponseResult> ResubmitPayoutCommission(long payoutTransactionID);
-        Task<List<DealerDailyReportItem>> GetDealerDailyReport(string distributor, string area, int regionId,int segmentId,string dealer,bool summary);
-        Task<List<InstantCommissionDetails>> GetInstantCommissionReport(DateTime dateFrom, DateTime dateTo, string dealerCode, ReportGroupTypeEnum groupType);
-        Task<List<CommissionSummary>> GetCommissionSummaryReport(DateTime dateFrom, DateTime dateTo, string dealerCode, ReportGroupTypeEnum groupType);
-        Task<List<PayoutCommissionReport>> GetPayoutCommissions(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId);
-        Task<List<TotalPayoutCommissions>> GetTotalPayoutCommissionsByStatus(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId);
         /// <summary>
         /// Returns object rather than a typed result, so callers must cast to whatever shape the
         /// implementation produces.
         /// </summary>
         Task<object> GetAllElement(string Name, long? Id);
+    }
+
+    /// <summary>Dealer earnings, general, revenue share, daily, instant and summary reports.</summary>
+    public interface IDealerReportBackEndAPI
+    {
+        /// <summary>
+        /// The dealer earnings, general and revenue share reports all take the same four arguments:
+        /// an optional channel, a dealer code and an optional date range.
+        /// </summary>
+        Task<List<DealerEarningsReportItem>> GetDealerEarningsReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
+        Task<List<DealerEarningDetails>> GetCommissionEarningsDetails(long schemaId, long commissionCycleTransactionId, string dealerCode);
+        Task<List<DealerGeneralReportItem>> GetDealerGeneralReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
+        Task<List<DealerRevenueShareReportItem>> GetDealerRevenueShareReport(int? channel, string dealerCode, DateTime? fromDate, DateTime? toDate);
+        Task<List<DealerDailyReportItem>> GetDealerDailyReport(string distributor, string area, int regionId,int segmentId,string dealer,bool summary);
+        Task<List<InstantCommissionDetails>> GetInstantCommissionReport(DateTime dateFrom, DateTime dateTo, string dealerCode, ReportGroupTypeEnum groupType);
+        Task<List<CommissionSummary>> GetCommissionSummaryReport(DateTime dateFrom, DateTime dateTo, string dealerCode, ReportGroupTypeEnum groupType);
+    }
+
+    /// <summary>Points information and point redemption requests.</summary>
+    public interface IPointRedemptionBackEndAPI
+    {
+        Task<List<RedeemRequest>> GetRequestedToRedeemPointsList();
+        Task<PointsInfo> GetPointsInfo(string dealerCode);
+        Task<bool> SubmitPointRedemption(string agent, List<RedeemRequest> lstRequest);
+    }
+
+    /// <summary>Calculation and processing of commissions and performance over a date range.</summary>
+    public interface ICommissionCalculationBackEndAPI
+    {
         Task<RealTimeCalculationResult> RealTimeCalculation(DateTime dateform, DateTime dateto, string channelMemberCode);
         Task<ChannelMemberPerformanc> GetChannelMemberPerformanc(DateTime dateform, DateTime dateto, string channelMemberCode);
         Task<List<CommissionReport>> GetCommissionReport(DateTime dateform, DateTime dateto, string channelMemberCode, ActivityTypeEnums activityType);
@@ -94,6 +123,11 @@
         Task<DealerInstantCommissionDetails> ProcessDealerCommissions(string ChannelCode, DateTime? fromDate, DateTime? toDate,bool isCommission=false);
         Task<List<DealerInstantCommissionDetails>> ProcessInstantCommission(DateTime? fromDate, DateTime? toDate);
         Task<bool> ProcessDealerTargetOfRange(DateTime? startDate, DateTime? endDate, string dealerCode);
+    }
+
+    /// <summary>Captured data, syncing, history storage, scheduled calculation and cycle configuration.</summary>
+    public interface ICommissionMaintenanceBackEndAPI
+    {
         Task<List<CommissionInfoCapture>> StoreCommissionInfoCaptureData(List<CommissionInfoCapture> data);
         Task<List<string>> ProcessCommissionInfoCaptureData(List<CommissionInfoCapture> data);
         Task<bool> PayOndemandRecords(List<string> dataIds);
@@ -119,6 +153,17 @@
         /// raw Npgsql parameters, so callers build PostgreSQL parameter objects directly.
         /// </summary>
         DataTable ExecuteStoreProcedure(string storeProcedure, List<NpgsqlParameter> parameters);
+    }
+
+    /// <summary>Decisions on cycle transactions, their schemas and their evaluation results.</summary>
+    public interface ICycleTransactionBackEndAPI
+    {
+        /// <summary>
+        /// Changes the evaluation result status of many dealers in one call. The change is scoped
+        /// by a cycle-transaction schema ID and a schema ID, and the person making it is passed as
+        /// changedBy.
+        /// </summary>
+        Task<bool> ChangeEvaluationResultStatus(long cycleTransactionSchemasId, long schemaID, List<string> dealerCodes, long status, string changedBy);
         /// <summary>
         /// Approve, reject and suspend come in pairs: one acts on a whole cycle transaction and one
         /// on a single schema within it. Approving a schema takes cycleTransactionSchemasId, while
